When the fan ledger import matches a row to catalog specs, the row's static pressure plays no part, so a model listed twice at the same rated air volume can resolve to a fan too weak for the duct. Among specs with equal rated volume, prefer one that reaches the row's static pressure. Air volume should still decide first, and rows without a pressure should import as before.

Once the candidates are narrowed to the chosen group, the code reads the row's supply and exhaust air volumes and goes straight on to pick a spec by smallest sufficient rated volume. The row's static pressure columns are not consulted there. When two specs share a rated volume, nothing in that choice tells them apart, so whichever comes first in the candidate sequence wins, even if its pressure rating falls short.

I want pressure to act only as a tie-break. Filtering out specs below the required pressure would be stricter, but it could empty the candidate set or push the choice to a much larger fan, and air volume is what drives this selection. Instead I order the candidates so that those reaching the pressure come first, before the volume choice runs. LINQ's sorts on in-memory sequences are stable, so a later sort by rated volume keeps that order among equals. This also spares me repeating the same tie-break for supply, exhaust and simultaneous equipment. The volume choice does have to remain a stable LINQ sort for this to hold, so the comment says so.

Take a supply row needing 500 at 200 Pa, with specs rated 600 at 150 Pa and 600 at 250 Pa, in that order. Today the 150 Pa spec is taken; with the new ordering the 250 Pa one is. If the second spec were rated 800 at 250 Pa, the 600 spec would still win, because volume decides first.

A supply group should be judged on supply pressure only and an exhaust group on exhaust pressure only, while a simultaneous group needs both. A blank ledger cell probably converts to null or zero, so I treat a missing value as zero on both sides: a row without a pressure is met by every spec with a blank or non-negative rating, and the order stays as it is. When no spec reaches the pressure, the order is likewise unchanged. Tests should pin the tie, the volume-first case, the blank pressure, and a simultaneous group where only one side is sufficient.

@@ -224,6 +224,17 @@
                             // ファン風量
                             var supplyAirVolume = ConvertUtilities.ToDecimal(vImportData[(int)VApplianceColumns.FanSupplyAirVolume]);
                             var exhaustAirVolume = ConvertUtilities.ToDecimal(vImportData[(int)VApplianceColumns.FanExhaustAirVolume]);
+                            // ファン静圧
+                            var supplyStaticPressure = ConvertUtilities.ToDecimal(vImportData[(int)VApplianceColumns.FanSupplyStaticPressure]);
+                            var exhaustStaticPressure = ConvertUtilities.ToDecimal(vImportData[(int)VApplianceColumns.FanExhaustStaticPressure]);
+                            var isSupplyGroup = ApplianceGroup.IsVSupplyType(selectApplianceGroup.EqCategoryCode);
+                            var isExhaustGroup = !isSupplyGroup && ApplianceGroup.IsVExhaustType(selectApplianceGroup.EqCategoryCode);
+                            // Specs that reach the row's static pressure are moved to the front.
+                            // The air-volume sorts below are stable, so this order only decides
+                            // between specs with equal rated volumes.
+                            applianceSpecs = applianceSpecs.OrderByDescending(item =>
+                                (isExhaustGroup || IsStaticPressureEnough(item.GetDecimalNValue(ApplianceSpecItemKeys.SupplyFanStaticPressure), supplyStaticPressure)) &&
+                                (isSupplyGroup || IsStaticPressureEnough(item.GetDecimalNValue(ApplianceSpecItemKeys.ExhaustFanStaticPressure), exhaustStaticPressure)));
                             ApplianceSpec selectedSpec = null;
                             // For supply equipment, the spec with the smallest rated supply volume
                             // that still meets the row's fan supply volume is taken. If none
@@ -468,6 +479,15 @@
             project.ApplianceContainer.AppInfos.Add(info);
             return info;
         }
+
+        /// <summary>
+        /// 機器の静圧が必要静圧を満たすか判定する処理です。未入力の値は0として扱います。
+        /// </summary>
+        /// <param name="ratedPressure"></param>
+        /// <param name="requiredPressure"></param>
+        /// <returns></returns>
+        private static bool IsStaticPressureEnough(decimal? ratedPressure, decimal? requiredPressure)
+            => ratedPressure.GetValueOrDefault() >= requiredPressure.GetValueOrDefault();
         #endregion Private Methods
     }
 }
